Grid lines in a chart pane are always painted before the foreground overlays, so a filled or dense overlay hides them exactly where someone wants to read a value off the chart. There is no way to change that order. Let the grid be shown above the foreground data, chosen separately for the X axes' lines and the Y axes' lines, because lifting both is often too busy. Selection marks must stay above the grid. Panes look as they do today until someone asks otherwise. The choice is a viewing preference only and must not be stored with saved charts.

The pane paints its data area in a fixed order. Background overlays go first, then the grid lines of m_xAxis, m_xAxis2, m_yAxis and m_yAxis2, then the foreground overlays, and after those the legend is finished and the selection marks go on. The grid has exactly one place in that sequence, and nothing in the drawing code lets anyone move it.

That single place is the cause of the problem. Anything a foreground overlay paints covers the grid under it. For a thin line this hardly matters, but for a filled shape or tightly packed bars the horizontal lines vanish inside the data, which is where the eye needs them to judge a value. Marking such an overlay as a background one would bring the grid above it, but it would also put the overlay beneath every foreground overlay, which is a different wish.

So the need is a second possible slot for the grid, after the foreground pass. I want that slot to come before FillLegendEnd. The legend finishing step follows the foreground overlays today, and I want it to follow everything that belongs to the data area, including a lifted grid. Selection comes later still, so the marks on a selected overlay remain on top and are not crossed by grid lines.

One switch for the whole grid would be the smallest answer, but I think it is the wrong one. Horizontal value lines over a block of bars help reading, while vertical lines over the same bars tend to look like extra bars or gaps. The drawing code already visits the axes as an X pair followed by a Y pair, so splitting the choice along that boundary costs little and follows the shape the code has. Splitting further, per individual axis, would give four settings for a distinction few people would use.

I also consider drawing the grid twice, once in each slot, so that it is never hidden. That does not work well: a translucent or dashed line drawn over itself gets heavier wherever no overlay covers it, and every paint does the work twice. Each direction should be drawn once, in one slot or the other.

To do that without copying the null checks, I move the four guarded calls into two small private methods, DrawGridLines_XAxes and DrawGridLines_YAxes, with names in the manner of the existing Invalidate_XAxes pair. Each checks its primary axis and then its secondary one, just as the inline code does. Draw then asks the same question twice with opposite answers: before the foreground pass it draws a direction that is not lifted, and after that pass it draws one that is.

Take the default state, with both choices false, in a pane that has an X axis and a Y axis. Under the present lines the order is background overlays, X grid, Y grid, foreground overlays. Under the new lines both early conditions hold and both late ones fail, so the order is again background overlays, X grid, Y grid, foreground overlays. Where the second axes exist too, the sequence X, X2, Y, Y2 is kept, so overlapping lines land on each other in the same order as before.

Now take X false and Y true in the same pane, with an opaque foreground bar crossing a horizontal grid line. Today the pixel where they meet has the bar's colour, since the bar comes later. With the new lines the X grid is painted early, the bar covers its part of the area, and the Y grid is painted afterwards, so that pixel takes the grid line's colour. A vertical line behind the same bar stays hidden, which is what the caller asks for with the first value.

With X and Y both true, the early slot draws nothing and the late slot draws X before Y. Background overlays are still below all the grid lines in every combination, because they are painted in the first pass whichever slot the grid uses. The comment on that pass speaks of grid lines drawn next, which stops being strictly true, so I reword it, and the comment on the second pass needs the same care.

The choice needs a way in. I add plain properties, XGridOnTop and YGridOnTop, which read and store like the axis properties beside them and do not repaint, so they are safe to set while a pane is being put together. Next to them DoGridOnTop takes both values, returns without doing anything when neither differs, and otherwise stores them and calls Invalidate(false) once. That is the same repaint request that ends the method just above it, and it is enough because moving lines within the data area changes no sizes and needs no layout.

Storage needs attention. A pane is probably saved along with its chart, both field by field and as XML, and a new field or public property could slip into either form. I mark the fields NonSerialized and the properties XmlIgnore, so the saved shape does not change and a loaded pane starts with both values false. The price is that the preference is forgotten when a chart is reopened, which suits a viewing choice and is better than altering archives as a side effect.

One risk lies in calling DrawGridLines after overlays instead of before them. If an overlay leaves the Graphics object in a changed state, such as another smoothing mode, the late grid would inherit it. The flags Draw sets for the main pass are changed only in the selection block further down, so those are still right in the new slot. Whether overlays restore what they alter still has to be checked, but the effect would be cosmetic and limited to panes that turn the choice on.

The toggles the chart panel already uses, such as pane.DoGridOn(gridOn), keep their signatures and their meaning. The new choice is only about order: the late slot calls the same axis method under the same null checks, so it does not bring back lines an axis declines to draw. Wiring a menu item or key to DoGridOnTop is separate work for the panel, and until that happens nobody sees any difference.

A test should paint a pane holding one opaque foreground overlay into a bitmap and compare the pixel where a grid line crosses it, for all four combinations of the two values. It should pin that the default gives the overlay's colour in both directions, that a background overlay never hides the grid, and that a selected overlay's marks sit above a lifted line. A second check belongs on storage: a pane with both values true, saved and loaded again, comes back with both false, and its saved form matches that of a pane that never used them.

@@ -56,6 +56,18 @@
 		/// </summary>
 		Point m_ptCursor = Point.Empty;
 		/// <summary>
+		/// When set, the grid lines of both X axes are drawn after the foreground overlays instead
+		/// of before them. This is a viewing option and is not serialized, so saved charts keep
+		/// their format.
+		/// </summary>
+		[NonSerialized]
+		bool m_bXGridOnTop;
+		/// <summary>
+		/// The same option for the grid lines of both Y axes.
+		/// </summary>
+		[NonSerialized]
+		bool m_bYGridOnTop;
+		/// <summary>
 		/// Set by MinimalLayout to the rectangle left after the title and axes are placed, before
 		/// the legend is removed; GetYAxes measures from it.
 		/// </summary>
@@ -278,8 +290,9 @@
 				int nOverlayCount = m_overlays.Count;
 				int i;
 				Overlay ov;
-				// First pass draws only background overlays, so grid lines drawn next sit above
-				// them. It also notes whether any enabled overlay is selected.
+				// First pass draws only background overlays, so grid lines always sit above them,
+				// whether drawn next or after the foreground overlays. It also notes whether any
+				// enabled overlay is selected.
 				for (i = 0; i < nOverlayCount; ++i)
 				{
 					ov = m_overlays[i];
@@ -293,19 +306,15 @@
 					}
 				}
 
-				if (m_xAxis != null)
-					m_xAxis.DrawGridLines(draw);
-
-				if (m_xAxis2 != null)
-					m_xAxis2.DrawGridLines(draw);
-
-				if (m_yAxis != null)
-					m_yAxis.DrawGridLines(draw);
-
-				if (m_yAxis2 != null)
-					m_yAxis2.DrawGridLines(draw);
-
-				// Second pass draws the foreground overlays on top of the grid lines.
+				// Grid lines are drawn here unless their direction is set to go on top of the
+				// foreground overlays.
+				if (!m_bXGridOnTop)
+					DrawGridLines_XAxes(draw);
+
+				if (!m_bYGridOnTop)
+					DrawGridLines_YAxes(draw);
+
+				// Second pass draws the foreground overlays on top of the grid lines drawn so far.
 				for (i = 0; i < nOverlayCount; ++i)
 				{
 					ov = m_overlays[i];
@@ -316,6 +325,14 @@
 					}
 				}
 
+				// Grid lines set to go on top follow the foreground overlays, but still come
+				// before the end of the legend and the selection marks.
+				if (m_bXGridOnTop)
+					DrawGridLines_XAxes(draw);
+
+				if (m_bYGridOnTop)
+					DrawGridLines_YAxes(draw);
+
 				if (bDrawLegend)
 					m_legendArea.FillLegendEnd(draw);
 
@@ -349,6 +366,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the grid lines of both X axes. Draw calls this once per paint, either before or
+		/// after the foreground overlays.
+		/// </summary>
+		void DrawGridLines_XAxes(IChartDraw draw)
+		{
+			if (m_xAxis != null)
+				m_xAxis.DrawGridLines(draw);
+
+			if (m_xAxis2 != null)
+				m_xAxis2.DrawGridLines(draw);
+		}
+
+		/// <summary>
+		/// Draws the grid lines of both Y axes, under the same rule as DrawGridLines_XAxes.
+		/// </summary>
+		void DrawGridLines_YAxes(IChartDraw draw)
+		{
+			if (m_yAxis != null)
+				m_yAxis.DrawGridLines(draw);
+
+			if (m_yAxis2 != null)
+				m_yAxis2.DrawGridLines(draw);
+		}
+
 		public override void EndDraw()
 		{
 			// Overlays and the overlay area end first, then the title, axes and legend, which is
@@ -582,6 +624,28 @@
 		{
 			get { return m_yAxis2; }
 			set { m_yAxis2 = value as ChartAxis; }
+		}
+
+		/// <summary>
+		/// True when the X axes' grid lines are drawn above the foreground overlays. Setting it
+		/// does not repaint; DoGridOnTop does.
+		/// </summary>
+		[XmlIgnore]
+		public bool XGridOnTop
+		{
+			get { return m_bXGridOnTop; }
+			set { m_bXGridOnTop = value; }
+		}
+
+		/// <summary>
+		/// True when the Y axes' grid lines are drawn above the foreground overlays. Setting it
+		/// does not repaint; DoGridOnTop does.
+		/// </summary>
+		[XmlIgnore]
+		public bool YGridOnTop
+		{
+			get { return m_bYGridOnTop; }
+			set { m_bYGridOnTop = value; }
 		}
 
 		/////////////////////////////////////////////////////////////////////////
@@ -1385,6 +1449,24 @@
 			Invalidate(false);
 		}
 
+		/// <summary>
+		/// Chooses for each grid direction whether its lines are drawn above the foreground
+		/// overlays. Example: false, true keeps the X lines behind the data and lifts the Y lines
+		/// over it.
+		/// </summary>
+		public void DoGridOnTop(bool bXGrid, bool bYGrid)
+		{
+			// Nothing is repainted when both choices are already in effect.
+			if (m_bXGridOnTop == bXGrid && m_bYGridOnTop == bYGrid)
+				return;
+
+			m_bXGridOnTop = bXGrid;
+			m_bYGridOnTop = bYGrid;
+
+			// Only the drawing order inside the data area changes, so no layout is needed.
+			Invalidate(false);
+		}
+
 		static void DoFullDayType(ChartAxis axis, bool bFullDayType)
 		{
 			// Only time bar axes are affected. Full-day mode removes the break line; otherwise one
